The door actions for vault doors are a near-verbatim second copy of the normal door logic: the unlock, close and open actions are spelled out twice. The copies differ only in the unlock's name, action choice and wording, and in whether opening starts the alarm group. Any future change to door timing, failure cost or busy periods has to be made in both places, and the copies can silently drift apart. Vault doors should be handled by the same door logic as normal and main doors. Every action, text, timing and alarm behaviour players see today must stay the same.

GetDoorAction switches on portal.Door.DoorType. One section covers DoorType.Door and DoorType.MainDoor and a second covers DoorType.VaultDoor. Both follow the same shape. If the door has an Obstruction with at least one ObstructionRemoval, they offer an unlock built from the first removal. If it has an obstruction with no removals, they return null. An open door gets "Close door" and a closed one gets "Open door". The close action is identical in both sections, down to its ResultText and the _secondsToOpenOrCloseDoor cost. The unlock Result is the same roll through GetActionSeconds, the same doubled fallback of unlock.Seconds * 2 and the same busy period.

The vault section differs from the normal one in only a few places. Its unlock is named "Break into vault door" instead of "Unlock door". It uses ActionChoice.Safecrack instead of ActionChoice.Locksmith. Its ResultText reads "Tries to unlock the vault door to the …" where the normal one says "the door to the …". Its open action does not call StartAlarm on portal.Door.AlarmGroup, while the normal open does.

Inside the vault unlock Result, timeTaken is computed before the obstruction is cleared, where the normal door clears first. The existing comment already notes that this order makes no difference, because neither step reads what the other writes. So the two Results behave the same.

The cost of this duplication is real for a class whose whole job is to encode these rules. Changing the busy period or the failure penalty for doors means finding and editing three action builders twice. The comments already have to point across the copies ("the vault branch below", "Mirrors the normal door branch") just to explain how they differ. That cross-referencing is a sign the two copies want to be one.

I will fold VaultDoor into the first case by adding it as a third label beside Door and MainDoor. At the top of the section I compute a bool from portal.Door.DoorType, plus a short noun ("vault door" or "door") for the unlock text. Then the unlock's Name, ActionChoice and the noun in its ResultText are chosen by that flag. The open action calls StartAlarm only when the door is not a vault door. After that the whole vault section can go, and the default case still handles car doors and any other type.

I considered a different shape: a private helper that builds the unlock, close and open actions from parameters for the name, choice, text and an alarm flag, called from both cases. That keeps two case bodies, each calling a helper with five arguments. The alarm difference would then be hidden behind a boolean parameter rather than visible at the StartAlarm call. Merging the case labels is smaller and keeps everything readable in one place, and the flag is local to the branch that uses it.

I also considered extending the refactor to the container skill actions in GetPrimaryAction and GetSecondaryAction, which repeat the roll-and-busy-period pattern many times. That is a separate and much larger consolidation with its own differences, such as the surveillance smash that keeps its obstruction. I would rather keep this change to the door logic, where the duplication is exact and easy to check.

Capturing the flag in the open lambda is safe. The original code also decided vault-or-not when the action was built, by which case was entered, not when Result ran. So the moment the decision is made does not change.

Two concrete cases show that nothing changes. Take a locked vault door to the North whose first removal has Seconds 30. Today it yields "Break into vault door" with ActionChoice.Safecrack, ResultText "Tries to unlock the vault door to the North" and BaseSeconds 30, and a failed roll charges 60. With the merged branch, the flag is true, so the same name, choice and text come out of the shared builder, with the same 60-second failure charge. Now take a closed, unobstructed vault door. Today its open sets IsOpen, adds a 5-second busy period and leaves AlarmGroup alone. After the merge, the guard around StartAlarm skips the call for a vault door, so AlarmStart is untouched exactly as before. A normal door still calls StartAlarm.

For edge cases, a vault door obstructed with no removals still returns null, because the shared "return null" after the removal check applies to it now. A car door still falls to default and returns null, so the car's enter or exit action from GetEnterAction is unaffected. The in-car early return at the top of GetDoorAction comes before the switch and applies to every type, as it did. The unlock still takes only the first removal, whatever its skill. The existing comment saying so now covers vault doors too, which matches what the vault copy already did.

Two comments need updating. The note on the normal open action points at "the vault branch below", which will no longer exist, so it should say that a vault door opens without calling StartAlarm. The comment heading the vault case goes away along with it. I will add a short comment where the flag is introduced, saying that vault doors share the branch and differ only in their unlock and in opening without an alarm.

Tests should pin down the split. One test checks that a locked vault door gets the Safecrack choice, the "Break into vault door" name and the vault wording, while a locked main door gets Locksmith and "Unlock door". Another checks that opening a vault door leaves AlarmGroup.AlarmStart unset while opening a normal door sets it. The existing door unlock, close and car tests already cover the shared paths and should pass unchanged, since callers building door statuses through GetStatus or GetDoorAction receive the same actions as before.

@@ -68,6 +68,11 @@
             {
                 case DoorType.Door:
                 case DoorType.MainDoor:
+                case DoorType.VaultDoor:
+                    // Vault doors share this branch; they differ only in the unlock they offer
+                    // and in opening without an alarm.
+                    var isVaultDoor = portal.Door.DoorType == DoorType.VaultDoor;
+                    var doorName = isVaultDoor ? "vault door" : "door";
                     // Checked before IsOpen, so an obstructed door is never offered open or close,
                     // whatever IsOpen holds.
                     if (portal.Door.Obstruction != null)
@@ -80,9 +85,9 @@
                             var unlock = portal.Door.Obstruction.ObstructionRemovals.First();
                             return new AvailableAction
                             {
-                                Name = "Unlock door",
-                                ActionChoice = ActionChoice.Locksmith,
-                                ResultText = $"Tries to unlock the door to the {portal.Direction}",
+                                Name = isVaultDoor ? "Break into vault door" : "Unlock door",
+                                ActionChoice = isVaultDoor ? ActionChoice.Safecrack : ActionChoice.Locksmith,
+                                ResultText = $"Tries to unlock the {doorName} to the {portal.Direction}",
                                 ActiveSkillRating = GetActiveSkillRating(unlock, player),
                                 BaseSeconds = unlock.Seconds,
                                 Result = () =>
@@ -135,71 +140,10 @@
                         Result = () =>
                         {
                             portal.Door.IsOpen = true;
-                            // Opening a normal or main door triggers its alarm group; the vault
-                            // branch below opens without calling StartAlarm.
-                            StartAlarm(portal.Door.AlarmGroup, player);
-                            var timeTaken = _secondsToOpenOrCloseDoor;
-                            portal.Door.BusyPeriods.Add(GetBusyPeriod(player, timeTaken));
-                            return timeTaken;
-                        }
-                    };
-                // Mirrors the normal door branch, but the unlock uses the Safecrack choice and
-                // opening never starts an alarm.
-                case DoorType.VaultDoor:
-                    if (portal.Door.Obstruction != null)
-                    {
-                        // Vault door
-                        if (portal.Door.Obstruction.ObstructionRemovals.Any())
-                        {
-                            var unlock = portal.Door.Obstruction.ObstructionRemovals.First();
-                            return new AvailableAction
-                            {
-                                Name = "Break into vault door",
-                                ActionChoice = ActionChoice.Safecrack,
-                                ResultText = $"Tries to unlock the vault door to the {portal.Direction}",
-                                ActiveSkillRating = GetActiveSkillRating(unlock, player),
-                                BaseSeconds = unlock.Seconds,
-                                Result = () =>
-                                {
-                                    var seconds = GetActionSeconds(unlock, player);
-                                    // The order relative to clearing the obstruction makes no
-                                    // difference here, since neither step reads the other.
-                                    var timeTaken = seconds ?? unlock.Seconds * 2;
-                                    if (seconds != null)
-                                        portal.Door.Obstruction = null;
-                                    portal.Door.BusyPeriods.Add(GetBusyPeriod(player, timeTaken));
-                                    return timeTaken;
-                                }
-                            };
-                        }
-
-                        return null;
-                    }
-
-                    if (portal.Door.IsOpen)
-                    {
-                        return new AvailableAction
-                        {
-                            Name = "Close door",
-                            ActionChoice = ActionChoice.CloseDoor,
-                            ResultText = $"Closes the door to the {portal.Direction}",
-                            Result = () =>
-                            {
-                                portal.Door.IsOpen = false;
-                                var timeTaken = _secondsToOpenOrCloseDoor;
-                                portal.Door.BusyPeriods.Add(GetBusyPeriod(player, timeTaken));
-                                return timeTaken;
-                            }
-                        };
-                    }
-                    return new AvailableAction
-                    {
-                        Name = "Open door",
-                        ActionChoice = ActionChoice.OpenDoor,
-                        ResultText = $"Opens the door to the {portal.Direction}",
-                        Result = () =>
-                        {
-                            portal.Door.IsOpen = true;
+                            // Opening a normal or main door triggers its alarm group; a vault
+                            // door opens without calling StartAlarm.
+                            if (!isVaultDoor)
+                                StartAlarm(portal.Door.AlarmGroup, player);
                             var timeTaken = _secondsToOpenOrCloseDoor;
                             portal.Door.BusyPeriods.Add(GetBusyPeriod(player, timeTaken));
                             return timeTaken;
